The vertical row view only moves one row at a time with Previous and Next. For a table of a few hundred rows, reaching a row near the end takes hundreds of clicks, and each click fetches a row from the database. There is no way to go straight to the first or last row, or to a row whose number you already know. Add First and Last buttons, plus a way to type a row number and jump there. Keep the current position within the table, and keep an empty table showing nothing with every navigation control disabled.

The control shows one row of a table as field/value pairs. `setTable` stores the table name, asks `DataClass.rowsInTable` for the row count, and sets `_row` to 1. `ShowRow` clears the grid and, when `_rows > 0`, fetches the row with `DataClass.getOneRow(_tableName, _row)` and adds one grid row per field. It then writes "række X af Y" in `labelStatus` and enables `buttonPrevious` when `_row > 1` and `buttonNext` when `_row < _rows`. The two click handlers only do `_row--` or `_row++` and call `ShowRow`.

Navigation is therefore strictly linear. Take a table with 500 rows where the user wants row 400. Today that means 399 clicks on "Næste >", and each click runs a full `getOneRow` round trip to rebuild the grid. Reaching the last row costs the same, and the only way back to the top is the same number of clicks the other way. The status label already tells the user the row count, so they often know exactly where they want to go and have no means of getting there.

The wanted behaviour has three parts. A "first" button jumps to row 1. A "last" button jumps to row `_rows`. A number box next to the status label takes a row number and jumps there, either through a "Gå til" button or by pressing Enter in the box. With that, the 500-row example takes one action and one fetch: type 400, press Enter, and `getOneRow(_tableName, 400)` runs once.

Every path now ends up setting `_row` and calling `ShowRow`, so I want one private method, `GoToRow(int row)`, that clamps the requested number into 1.._rows, stores it and shows the row. Previous and Next become `GoToRow(_row - 1)` and `GoToRow(_row + 1)`. First is `GoToRow(1)`, Last is `GoToRow(_rows)`, and the jump reads the number box. The bounds check then lives in one place instead of depending on every caller getting the button states right. Previous and Next are still only enabled when the step is legal, so their behaviour does not change: from row 5 Previous still lands on 4, and from row 499 of 500 Next still lands on 500.

I considered a plain `TextBox` for the row number with `int.TryParse`. A `NumericUpDown` fits better. It only accepts numbers, its `Minimum` and `Maximum` express the valid range directly, and its arrows give a cheap way to step by one too. The one pitfall is ordering: setting `Value` outside `[Minimum, Maximum]` throws. In `ShowRow` I set `Minimum` to 1 and `Maximum` to `Math.Max(_rows, 1)` before touching `Value`. Lowering `Maximum` below the current value makes the control pull the value down itself. Only then do I assign `Value = Math.Min(_row, numericRow.Maximum)`. For a non-empty table `_row` is already within range. For an empty table `setTable` leaves `_row` at 1 and the maximum is 1, so the assignment is safe either way.

I also considered reacting to `ValueChanged` so the view jumps as soon as the number changes. Because `ShowRow` writes `Value` itself, that would re-enter the handler on every navigation and need a guard flag. It would also fetch a row for every arrow click or half-typed number. An explicit "Gå til" plus Enter avoids both problems. The number box simply follows the current row, so after Next it shows the new position.

For Enter I handle `KeyDown` on the number box, check `Keys.Enter`, and set `SuppressKeyPress` so the control does not beep. Reading `numericRow.Value` there is fine, because the getter validates the pending edit text first. A typed 9999 in a 500-row table therefore comes back clamped to 500. `GoToRow` clamps again anyway, which costs nothing and keeps the method safe for any caller.

The empty table needs care because the existing comment in `ShowRow` reasons about it explicitly. With `_rows == 0` and `_row == 1`, the expressions `_row > 1` and `_row < _rows` are both false. That covers all four navigation buttons, since First shares Previous's condition and Last shares Next's. The number box and "Gå til" get `Enabled = _rows > 0`, so they are disabled too. The label still reads "række 0 af 0" because that line does not change. `GoToRow` also returns early when `_rows <= 0`, so nothing can ask `getOneRow` for a row that does not exist. I am rewording the comment to cover all the controls instead of "both buttons".

In `InitializeComponent`, the new controls follow the same hand-written designer style: fields declared at the top, created at the start, and configured in their own commented sections. The new buttons start with `Enabled = false` like the existing ones, and the box starts with minimum and maximum 1 and disabled until `setTable` runs. The `FlowLayoutPanel` gets them in reading order: first, previous, next, last, the status label, then the number box and "Gå til". The `NumericUpDown` implements `ISupportInitialize`, so it gets `BeginInit`/`EndInit` calls next to those for `dataGridView1`. The box gets `Anchor = AnchorStyles.Left` like the label, so it lines up in the flow panel, and a modest width.

The public surface does not change. The parent control creates this one with the parameterless constructor and only talks to it through `setTable(Table)`, both of which stay as they are. Everything new is private. `DataClass.rowsInTable` and `DataClass.getOneRow` are called exactly as before, and `getOneRow` is still called only from `ShowRow` under `_rows > 0`.

The header comment at the top of the file describes Previous and Next as the only way to move and says `ShowRow` keeps `_row` in range. After the change the clamping belongs to `GoToRow`, so I am rewriting that comment. I am also extending the Danish class summary to mention jumping to a specific row.

A test should pin down a few things. After `setTable` on a 500-row table the view is on row 1, with First and Previous disabled and Next, Last, the box and "Gå til" enabled. Last puts `_row` at 500 and disables Next and Last. Entering 400 and pressing Enter fetches row 400 exactly once, and the label reads "række 400 af 500". Entering 0 or a value above the count lands on 1 or 500 rather than throwing. An empty table leaves every navigation control disabled and the grid empty. Previous and Next from the middle of a table should still move by exactly one row.

One edge worth checking: a second `setTable` with a smaller table while the box still holds a large number. Because `Maximum` is lowered before `Value` is written, the control clamps first and the new value of 1 is then assigned without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of a table at a time, as field-name and value pairs in a two-column grid. setTable
- * counts the rows with DataClass.rowsInTable and starts at row 1. Previous and Next step _row by
- * one. ShowRow then fetches that row with DataClass.getOneRow, rebuilds the grid and sets both
- * buttons so _row stays between 1 and the row count.
+ * counts the rows with DataClass.rowsInTable and starts at row 1. First and Last jump to row 1 and
+ * the last row, Previous and Next step _row by one, and the number box next to the status label
+ * jumps to the row typed in it, either with Gå til or Enter. All of them go through GoToRow, which
+ * keeps _row between 1 and the row count. ShowRow then fetches that row with DataClass.getOneRow,
+ * rebuilds the grid and enables only the controls that lead somewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Viser én række af en tabel ad gangen, med feltnavn og værdi under hinanden, og bladrer
-    /// mellem rækkerne.
+    /// mellem rækkerne eller springer direkte til første, sidste eller en bestemt række.
     /// </summary>
     public class UC_Vertical_Dataview : UserControl
     {
@@ -22,9 +24,13 @@
         private int _rows;
 
         private FlowLayoutPanel panelTop;
+        private Button buttonFirst;
         private Button buttonPrevious;
         private Button buttonNext;
+        private Button buttonLast;
         private Label labelStatus;
+        private NumericUpDown numericRow;
+        private Button buttonGo;
         private DataGridView dataGridView1;
 
         public UC_Vertical_Dataview()
@@ -47,8 +53,9 @@
         private void ShowRow()
         {
             dataGridView1.Rows.Clear();
-            // For an empty table no row is fetched and the label reads "række 0 af 0". Both
-            // buttons are disabled, since 1 > 1 and 1 < 0 are both false.
+            // For an empty table no row is fetched and the label reads "række 0 af 0". All four
+            // navigation buttons are disabled, since 1 > 1 and 1 < 0 are both false, and so are
+            // the row number box and its Gå til button.
             if (_rows > 0)
             {
                 Dictionary<string, string> values = DataClass.getOneRow(_tableName, _row);
@@ -58,41 +65,109 @@
                 }
             }
             labelStatus.Text = _tableName + ": række " + (_rows > 0 ? _row : 0) + " af " + _rows;
+            buttonFirst.Enabled = _row > 1;
             buttonPrevious.Enabled = _row > 1;
             buttonNext.Enabled = _row < _rows;
+            buttonLast.Enabled = _row < _rows;
+            // The number box only offers rows that exist. Maximum is set before Value, so Value
+            // never lies outside the range while it is being changed.
+            numericRow.Minimum = 1;
+            numericRow.Maximum = Math.Max(_rows, 1);
+            numericRow.Value = Math.Min(_row, numericRow.Maximum);
+            numericRow.Enabled = _rows > 0;
+            buttonGo.Enabled = _rows > 0;
+        }
+
+        /// <summary>
+        /// Viser række nummer row, begrænset til 1 .. antal rækker
+        /// </summary>
+        private void GoToRow(int row)
+        {
+            if (_rows <= 0)
+            {
+                return;
+            }
+            if (row < 1)
+            {
+                row = 1;
+            }
+            if (row > _rows)
+            {
+                row = _rows;
+            }
+            _row = row;
+            ShowRow();
+        }
+
+        private void ButtonFirst_Click(object sender, EventArgs e)
+        {
+            GoToRow(1);
         }
 
         private void ButtonPrevious_Click(object sender, EventArgs e)
         {
-            _row--;
-            ShowRow();
+            GoToRow(_row - 1);
         }
 
         private void ButtonNext_Click(object sender, EventArgs e)
         {
-            _row++;
-            ShowRow();
+            GoToRow(_row + 1);
+        }
+
+        private void ButtonLast_Click(object sender, EventArgs e)
+        {
+            GoToRow(_rows);
+        }
+
+        private void ButtonGo_Click(object sender, EventArgs e)
+        {
+            GoToRow((int)numericRow.Value);
+        }
+
+        private void NumericRow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                GoToRow((int)numericRow.Value);
+            }
         }
 
         private void InitializeComponent()
         {
             this.panelTop = new FlowLayoutPanel();
+            this.buttonFirst = new Button();
             this.buttonPrevious = new Button();
             this.buttonNext = new Button();
+            this.buttonLast = new Button();
             this.labelStatus = new Label();
+            this.numericRow = new NumericUpDown();
+            this.buttonGo = new Button();
             this.dataGridView1 = new DataGridView();
             this.panelTop.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericRow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
             // panelTop
             // 
             this.panelTop.AutoSize = true;
+            this.panelTop.Controls.Add(this.buttonFirst);
             this.panelTop.Controls.Add(this.buttonPrevious);
             this.panelTop.Controls.Add(this.buttonNext);
+            this.panelTop.Controls.Add(this.buttonLast);
             this.panelTop.Controls.Add(this.labelStatus);
+            this.panelTop.Controls.Add(this.numericRow);
+            this.panelTop.Controls.Add(this.buttonGo);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Name = "panelTop";
+            // 
+            // buttonFirst
+            // 
+            this.buttonFirst.Enabled = false;
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.Text = "|< Første";
+            this.buttonFirst.Click += new EventHandler(this.ButtonFirst_Click);
             // 
             // buttonPrevious
             // 
@@ -108,11 +183,35 @@
             this.buttonNext.Text = "Næste >";
             this.buttonNext.Click += new EventHandler(this.ButtonNext_Click);
             // 
+            // buttonLast
+            // 
+            this.buttonLast.Enabled = false;
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.Text = "Sidste >|";
+            this.buttonLast.Click += new EventHandler(this.ButtonLast_Click);
+            // 
             // labelStatus
             // 
             this.labelStatus.AutoSize = true;
             this.labelStatus.Anchor = AnchorStyles.Left;
             this.labelStatus.Name = "labelStatus";
+            // 
+            // numericRow
+            // 
+            this.numericRow.Anchor = AnchorStyles.Left;
+            this.numericRow.Enabled = false;
+            this.numericRow.Minimum = 1;
+            this.numericRow.Maximum = 1;
+            this.numericRow.Name = "numericRow";
+            this.numericRow.Width = 70;
+            this.numericRow.KeyDown += new KeyEventHandler(this.NumericRow_KeyDown);
+            // 
+            // buttonGo
+            // 
+            this.buttonGo.Enabled = false;
+            this.buttonGo.Name = "buttonGo";
+            this.buttonGo.Text = "Gå til";
+            this.buttonGo.Click += new EventHandler(this.ButtonGo_Click);
             // 
             // dataGridView1
             // 
@@ -133,6 +232,7 @@
             this.Name = "UC_Vertical_Dataview";
             this.panelTop.ResumeLayout(false);
             this.panelTop.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numericRow)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
